A cached token becomes due for renewal five minutes before it expires. If authentication fails in that window, the whole request for a token fails, although the token we hold would still be accepted for minutes. A short backend outage therefore breaks callers needlessly.

Keep serving the cached token when an early renewal fails and the token has reasonable time left, log a warning, and do not retry the renewal on every request. Failures must still surface when there is no cached token, when it is practically expired, or when the caller has cancelled.

The method that hands out the token treats two situations alike. When nothing is cached, it has to authenticate, and a failure leaves it with nothing to give. When the cached token is inside the five minute margin, it also authenticates, but here it still holds something that works. The await on Authenticate has no handler around it, so in both cases the exception goes straight to the caller. The margin exists to avoid handing out a token that is about to die, yet at present it also brings the moment of failure forward by five minutes.

Take a token that expires at 10:00 UTC and a request at 09:56 while the backend is down. IsTokenExpired compares 09:55 with 09:56 and says true, so tokenExpired is true, Authenticate throws, and the caller gets the exception. The comment beside the call says that the field keeps its prior value, so the token with four minutes left is still there afterwards. It is simply never used, because each later request takes the same path.

With the new behaviour the same request at 09:56 still tries to renew first. When that throws, the code checks whether the cached token is usable, meaning it has more than thirty seconds left. The comparison is 09:59:30 against 09:56, so it is usable, the failure is logged as a warning together with its exception, and the method carries on with the token that the field already holds. If the renewal succeeds, nothing differs from today: the new token replaces the old one and the same debug message is written.

Simply shrinking the five minute margin is the obvious alternative, and I reject it. A smaller margin only moves the window; a failure inside it would still throw, and there would be less time for a second try before the real expiry. The margin is useful as the point where renewal begins. What is missing is a separate notion of when the token stops being worth handing out, so I keep IsTokenExpired with its five minutes and add IsTokenUsable with its own limit beside it.

The thirty seconds of required lifetime are a judgement. The token is probably sent to a service right after it is handed out, and one that dies on the way gives the caller a more confusing error than the failed authentication does. At 09:59:40 the token from the example is therefore no longer usable, and a failing Authenticate throws just as it does now. The limit is strict: at exactly 09:59:30 the token is already refused.

Falling back alone would create a new annoyance. The lock is held across the Authenticate await, so concurrent callers wait for one another. If the backend fails slowly, every request in the window would queue behind its own doomed attempt before receiving the cached token. So after a failed early renewal I record a time, thirty seconds ahead, before which no further attempt is made. In the example the failure at 09:56 sets it to 09:56:30; a request at 09:56:10 takes the stored token at once, and one at 09:56:40 tries the backend again.

That pause must never outlive the usefulness of the token. Suppose a renewal fails at 09:59:25, which puts the next attempt at 09:59:55. A request at 09:59:35 arrives inside the pause, but the token is no longer usable by then. IsRenewalPostponed therefore also asks IsTokenUsable, and in this case it answers false, so the request authenticates. Without that second condition the code would hand out a token with only seconds left, and do so without even trying for a better one.

Cancellation needs care. If the caller's own token is cancelled, the exception has to reach that caller, and one impatient caller should not postpone the renewal for everybody else. I test cancellationToken.IsCancellationRequested rather than the exception type, because a timeout inside the backend call can also surface as an OperationCanceledException. Such a timeout is exactly the sort of outage this is meant to bridge. Putting all of this in an exception filter means that an exception we do not handle is never caught and rethrown, so its stack stays intact.

A refused renewal is harder to judge than an unreachable backend. I do not know which exception types separate the two, and that still has to be checked, so I treat every failure alike. The consequence is bounded: the fallback can only return a token that has not expired, for less than five minutes. ConfigurationProvider also calls ResetCachedToken, and after a reset there is no cached token to fall back to, so the next authentication failure surfaces straight away.

The new retry time belongs to the cached token, so it is cleared wherever that token goes: in ResetCachedToken, when the operation context changes, and when an authentication succeeds. The last of these would strictly be enough, since an absent token always leads to an authentication whatever the retry time says. I still prefer the plain rule that the field only means something alongside the token it was set for. A token obtained under another context is dropped before currentToken is read, so the fallback cannot bring it back.

The reason passed to Authenticate stays as it is. An early renewal still goes out as expired and a missing token as absent, because the backend may depend on those words. During the pause tokenExpired is false, so the existing branch for a stored token handles the request and the reason helper is not reached. Callers keep the same signature. What they can notice is fewer exceptions in the last minutes of a token, one warning per failed attempt, and a renewal that may come up to thirty seconds after the backend recovers.

Tests should use tokens whose ExpirationTimeUtc is set relative to the current time, since the code reads DateTime.UtcNow directly. With four minutes left and a failing backend, the first request should return the cached token, and a second one straight after should cause no further backend call. With ten seconds left, or with nothing cached, the exception should come through. A cancelled caller should see its cancellation, and the next request should attempt the renewal immediately. Finally, a reset or a new context after a failed renewal should lead to authentication with no fallback.

@@ -5,6 +5,9 @@
  * only under taskLock. The lock is held across the Authenticate await, so concurrent callers wait
  * and then reuse the token the first caller obtained. ResetCachedToken forces the next call to
  * authenticate.
+ * If renewing a token near expiry fails while that token is still usable, the cached token is
+ * handed out and renewal is not tried again for a short while. The time of the next attempt is
+ * guarded by taskLock as well.
  */
 using System;
 using System.Threading;
@@ -20,6 +23,21 @@
     private const string TokenExpiredReason = "expired";
     private const string TokenAbsentReason = "absent";
 
+    /// <summary>
+    /// How long before its expiry a cached token becomes due for renewal.
+    /// </summary>
+    private static readonly TimeSpan RenewalMargin = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// A cached token whose renewal failed is handed out only if it has more than this left.
+    /// </summary>
+    private static readonly TimeSpan MinimumUsableLifetime = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// How long to wait after a failed early renewal before trying again.
+    /// </summary>
+    private static readonly TimeSpan RenewalRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly ILogger<ConfigurationAuthenticationService> logger;
     private readonly ConfigurationBackendService configurationBackendService;
     private readonly AsyncLock taskLock = new AsyncLock();
@@ -30,6 +48,12 @@
     /// </summary>
     private AuthenticationToken authenticationToken;
     private ServiceDiscoveryOperationContext lastAuthOperationContext;
+
+    /// <summary>
+    /// Set when an early renewal of the cached token failed; until then the token is used as it is.
+    /// Cleared whenever the cached token is replaced or reset.
+    /// </summary>
+    private DateTime? renewalRetryTimeUtc;
 
     public ConfigurationAuthenticationService(ILogger<ConfigurationAuthenticationService> logger, ConfigurationBackendService configurationBackendService)
     {
@@ -51,15 +75,26 @@
             this.ResetCachedTokenIfOperationContextChanged(operationContext);
             var currentToken = this.authenticationToken;
             var tokenAbsent = currentToken == null;
-            var tokenExpired = currentToken != null && IsTokenExpired(currentToken);
+            var tokenExpired = currentToken != null && IsTokenExpired(currentToken) && !this.IsRenewalPostponed(currentToken);
             if (tokenAbsent || tokenExpired)
             {
                 var unifisdAuthReason = GetUnifiedSDAuthReason(tokenAbsent, tokenExpired);
-                // If this throws, the field keeps its prior value, either null or the expired
-                // token, and the next call tries again.
-                var authenticationToken = await this.Authenticate(accessToken, unifisdAuthReason, operationContext, cancellationToken).ConfigureAwait(false);
-                this.authenticationToken = authenticationToken;
-                this.logger.LogDebug("No stored Unified SD access token - performed authentication.");
+                try
+                {
+                    // If this throws, the field keeps its prior value, either null or the token
+                    // that was due for renewal.
+                    this.authenticationToken = await this.Authenticate(accessToken, unifisdAuthReason, operationContext, cancellationToken).ConfigureAwait(false);
+                    this.renewalRetryTimeUtc = null;
+                    this.logger.LogDebug("No stored Unified SD access token - performed authentication.");
+                }
+                catch (Exception exception) when (currentToken != null && IsTokenUsable(currentToken) && !cancellationToken.IsCancellationRequested)
+                {
+                    // The renewal was early, so the cached token still serves this call. Checks the
+                    // caller's token, not the exception type, since a backend timeout may also
+                    // surface as a cancellation.
+                    this.renewalRetryTimeUtc = DateTime.UtcNow + RenewalRetryDelay;
+                    this.logger.LogWarning(exception, "Renewing the stored access token failed - using the stored one while it is still valid.");
+                }
             }
             else
             {
@@ -76,6 +111,7 @@
         {
             this.authenticationToken = null;
             this.lastAuthOperationContext = null;
+            this.renewalRetryTimeUtc = null;
         }
     }
 
@@ -102,7 +138,22 @@
     {
         // Treats a token as expired five minutes early: one that expires at 10:00 UTC counts as
         // expired from 09:55 onward.
-        return (value.ExpirationTimeUtc - TimeSpan.FromMinutes(5)) <= DateTime.UtcNow;
+        return (value.ExpirationTimeUtc - RenewalMargin) <= DateTime.UtcNow;
+    }
+
+    private static bool IsTokenUsable(AuthenticationToken value)
+    {
+        // Looks at the real expiry: a token that expires at 10:00:00 UTC is usable until just
+        // before 09:59:30, even though it is due for renewal from 09:55 onward.
+        return (value.ExpirationTimeUtc - MinimumUsableLifetime) > DateTime.UtcNow;
+    }
+
+    private bool IsRenewalPostponed(AuthenticationToken value)
+    {
+        // The delay ends early once the token is no longer usable.
+        return this.renewalRetryTimeUtc != null
+            && DateTime.UtcNow < this.renewalRetryTimeUtc
+            && IsTokenUsable(value);
     }
 
     private void ResetCachedTokenIfOperationContextChanged(ServiceDiscoveryOperationContext operationContext)
@@ -111,6 +162,7 @@
         if (this.lastAuthOperationContext != operationContext)
         {
             this.lastAuthOperationContext = operationContext;
+            this.renewalRetryTimeUtc = null;
             if (this.authenticationToken != null)
             {
                 this.authenticationToken = null;
